Several seat operations in the speech room window do not trust the server's answers. Batch add puts every seat in the list even when the server did not create it. Clearing empties the list whatever the server says. Delete quietly leaves undeleted seats in place without saying so. Disable/restore changes nothing on screen after a single failure, even for seats the server did change.

The seat list should show exactly what the server did, seat by seat. Seats that could not be added, deleted, disabled or restored should be named in one error message, so the operator knows which ones to retry.

This window changes a room's seats through four bulk paths: batch add, clear, delete, and disable/restore. Each one calls the service and then redraws the right-hand list itself. The list is never reloaded. Whatever the list shows after an operation is therefore whatever the handler decided to draw, and today each handler decides differently.

AddAllItem_Click loops from BeginNum up to BeginNum+Nums. For each number it calls InsertOneSpeechSeatInfo and adds a list item whose Id is the returned value. The return value is never inspected. AddOneSpeechSeat, a few methods earlier, treats a return of 0 as failure and adds nothing, so the batch path contradicts the single path. Take MarkStr "A", BeginNum 5 and Nums 3, with the server refusing "A6". The list then shows A5, A6 and A7, and A6 carries Id 0. Later delete, rename and mark calls for that item would send Id 0 to the server for a seat that does not exist.

ClearItem_Click sends every shown Id to DeleteSpeechSeatInfo and discards the result. The comment right above RightList.Items.Clear() says so plainly: the list is cleared whatever the service returned. DelItem_Click already reads the returned array in parallel with Ids and removes only the seats with a nonzero result. So for Ids {12,15} with results {1,0}, delete removes seat 12 and keeps 15, while clear removes both from the screen. DelItem also never tells the operator that seat 15 survived; the item simply stays selected.

MarkItem_Click collects every result below 1 into ErrInfo. It then updates the list only when ErrCount is 0, and its own comment admits the consequence: after any failure no item changes, including those the server did change. With two seats selected and results {1,0}, the first seat is disabled on the server but still shows "正常" with image 0, and SecondType is still 0. A second attempt would send 2 again for a seat that is already disabled, instead of offering to restore it.

I want one rule applied in all four places. A seat is changed in the list only when its own result says the server did it. Every seat that failed is named in a single error message. The existing mark failure message is the model: "后台处理错误,如下座位信息未禁用\\恢复,请稍侯再试:" followed by the names, each followed by "、". I keep that text exactly. It becomes a small ShowSeatErrors helper that takes the verb, so delete and clear report "删除" and batch add reports "新增". It shows nothing when ErrInfo is empty, so fully successful runs stay silent as they are today.

The delete-by-result loop in DelItem is the right logic, but it is written inline with a counter that starts at -1 and a foreach over the returned array. Clear needs the same thing, so I move it into a RemoveDeletedSeats helper. The helper walks Ids rather than the results, because Ids is the array whose length we control. A result that is missing, meaning the array is shorter than Ids or null, counts as a failure. Under the old foreach, a longer result array would index Ids past its end. Walking Ids instead avoids that, and a short array no longer silently hides failures. The helper returns the names of the failed seats, which the caller passes to ShowSeatErrors.

Finding a list item by Id is written out twice today, once in DelItem and once in MarkItem. I factor it into FindSeatItem, which returns the first item with a matching Id or null. Stopping at the first match is what both old loops did with their break, so behaviour is unchanged when Ids repeat.

The status flip in MarkItem becomes ApplySeatMark. It takes the item and the mark that was actually sent: MarkVal[i] is 2 when SecondType was 0, and 0 otherwise. For 0 it sets image 0 and "正常"; for anything else it sets image 1 and "禁用". It then stores the mark in SecondType. This gives the same state the old in-place flip produced, because the old flip derived the new state from SecondType in the same way MarkVal was derived. Passing the sent value, instead of re-deriving it from the item, keeps the display tied to what the server was asked to do.

Names for the messages have to be captured before anything is removed or changed. MarkItem currently reads RightList.SelectedItems[i].Text after the call, inside a try/catch. That works only because nothing has changed yet. Once successful seats are updated in the same pass, reading by selection index would be fragile. So clear, delete and mark each fill a Names array next to Ids in the loop that already walks the items. The try/catch around ErrInfo in MarkItem then has nothing left to guard, and it goes.

For batch add, a return of 0 skips the item entirely and appends the seat name to ErrInfo. The loop continues with the next number, so the other seats still appear. The message comes after the loop rather than once per failure, so a bad batch of fifty produces one dialog, not fifty. I build the seat name once into a local instead of concatenating MarkStr and the number twice. Focus, selection and subitem order for successful seats stay exactly as they are.

I considered the simpler alternative of calling DisplaySpeechSeats after each operation, so the list always comes fresh from the server. It would be more correct in one sense. But it costs a round trip after every action, drops the selection and scroll position, and still gives the operator no message saying which seats failed. The per-seat results already exist in every call here, so using them is cheaper and more informative. Rename is left alone: RightListNameControl does not look at what ReNameSpeechSeatName gives back, and I would first have to check what that method returns.

Edge cases. If the server reports every seat as failed, clear leaves the whole list in place and names every seat, where today it shows an empty room. A clear with no seats shown still sends an empty Ids array and gets no message, because ErrInfo stays empty. For disable/restore with results {1,0}, the first seat now flips to "禁用", image 1 and SecondType 2. The second seat stays unchanged and is named in the same message the code shows today. A seat whose Id is no longer in the list is skipped by the null check after FindSeatItem in both RemoveDeletedSeats and MarkItem_Click, which matches the old loops that simply found no match.

The header comment at the top of the file gets one sentence describing this rule. The stale comment above RightList.Items.Clear() disappears along with that call. The comments in MarkItem about updating only when every seat succeeds are replaced, because they would now be false.

A test should pin down four cases. Batch add with one zero return adds Nums minus one items, none with Id 0, and names the missing seat. Clear with results {1,0} leaves exactly the second seat. Delete with a short result array reports the seats without results. Mark with mixed results flips only the successful seats and leaves SecondType consistent, so a repeated toggle on each seat sends the opposite of what it sent before.

@@ -5,7 +5,9 @@
  * into the right-hand list. Context menus on the tree add, batch-add or clear seats and open
  * document management; menus on the list delete, rename, disable/restore or edit the memo of
  * seats. Every tree node and list item carries a NodeClass in its Tag, and its Type (0 root, 7
- * room, 10 seat) decides what each handler does.
+ * room, 10 seat) decides what each handler does. Batch add, clear, delete and disable/restore
+ * change the list only for the seats whose own server result says they were done, and name all
+ * other seats in one error message.
  */
 namespace SysManager
 {
@@ -684,12 +686,21 @@
 			SysManager.SysManagerService.SysManagerService PurviewService=new SysManager.SysManagerService.SysManagerService();
 			PurviewService.Url=WebServiceUrl+@"/SysManagerService.asmx";
 			// Creates Nums seats numbered from BeginNum, e.g. MarkStr "A", BeginNum 5, Nums 3
-			// gives "A5", "A6", "A7"; Nums of 0 or less adds none.
+			// gives "A5", "A6", "A7"; Nums of 0 or less adds none. A seat the server does not
+			// create (result 0, as in AddOneSpeechSeat) is left out of the list and named in one
+			// message after the loop.
+			string ErrInfo="";
 			for(int i=BeginNum;i<BeginNum+Nums;i++)
 			{
-				int ReturnInt=PurviewService.InsertOneSpeechSeatInfo(PurviewId,MarkStr+i.ToString().Trim(),"",PWD);
+				string SeatName=MarkStr+i.ToString().Trim();
+				int ReturnInt=PurviewService.InsertOneSpeechSeatInfo(PurviewId,SeatName,"",PWD);
+				if(ReturnInt==0)
+				{
+					ErrInfo+=SeatName+"、";
+					continue;
+				}
 				CurNodeClass=new NodeClass();
-				CurNodeClass.Name=MarkStr+i.ToString().Trim();
+				CurNodeClass.Name=SeatName;
 				// The Id returned by the service becomes the item's Id, used later by delete,
 				// rename and mark.
 				CurNodeClass.Id=ReturnInt;
@@ -705,6 +716,94 @@
 				RightList.Items[RightList.Items.Count-1].SubItems.Add("正常");
 				RightList.Items[RightList.Items.Count-1].SubItems.Add("");
 			}
+			ShowSeatErrors("新增",ErrInfo);
+		}
+		/// <summary>
+		/// 在右边列表中查找座位
+		/// </summary>
+		/// <param name="SeatId">座位Id</param>
+		/// <returns>找到的列表项；没有找到时为null</returns>
+		private ListViewItem FindSeatItem(int SeatId)
+		{
+			// Stops at the first item with this Id.
+			for(int i=0;i<RightList.Items.Count;i++)
+			{
+				NodeClass CurNodeClass=(NodeClass)RightList.Items[i].Tag;
+				if(CurNodeClass.Id==SeatId)
+				{
+					return RightList.Items[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 设置座位的禁用/恢复显示
+		/// </summary>
+		/// <param name="item">座位列表项</param>
+		/// <param name="Mark">已提交到后台的标记：0正常，其它禁用</param>
+		private void ApplySeatMark(ListViewItem item,int Mark)
+		{
+			// Icon, status text (SubItems[1]) and SecondType change together so the next toggle
+			// sends the opposite mark.
+			NodeClass CurNodeClass=(NodeClass)item.Tag;
+			if(Mark==0)
+			{
+				item.ImageIndex=0;
+				item.StateImageIndex=0;
+				item.SubItems[1].Text="正常";
+			}
+			else
+			{
+				item.ImageIndex=1;
+				item.StateImageIndex=1;
+				item.SubItems[1].Text="禁用";
+			}
+			CurNodeClass.SecondType=Mark;
+			item.Tag=CurNodeClass;
+		}
+		/// <summary>
+		/// 按后台返回结果从右边列表中移去已删除的座位
+		/// </summary>
+		/// <param name="Ids">提交删除的座位Id</param>
+		/// <param name="Names">与Ids对应的座位名称</param>
+		/// <param name="ReturnVal">后台返回结果</param>
+		/// <returns>未删除座位名称，以"、"分隔</returns>
+		private string RemoveDeletedSeats(int[] Ids,string[] Names,int[] ReturnVal)
+		{
+			// Results are parallel to Ids and a nonzero result means that seat was deleted; e.g.
+			// Ids {12,15} with results {1,0} removes only seat 12 and reports seat 15. A missing
+			// result counts as a failure.
+			string ErrInfo="";
+			for(int i=0;i<Ids.Length;i++)
+			{
+				if(ReturnVal!=null && i<ReturnVal.Length && ReturnVal[i]!=0)
+				{
+					ListViewItem item=FindSeatItem(Ids[i]);
+					if(item!=null)
+					{
+						item.Remove();//从列表中移去这个元素
+					}
+				}
+				else
+				{
+					ErrInfo+=Names[i]+"、";
+				}
+			}
+			return ErrInfo;
+		}
+		/// <summary>
+		/// 提示后台未完成的座位
+		/// </summary>
+		/// <param name="ActionStr">操作名称</param>
+		/// <param name="ErrInfo">未完成座位名称，以"、"分隔</param>
+		private void ShowSeatErrors(string ActionStr,string ErrInfo)
+		{
+			// Nothing is shown when every seat succeeded.
+			if(ErrInfo.Length==0)
+			{
+				return ;
+			}
+			MessageBox.Show("后台处理错误,如下座位信息未"+ActionStr+",请稍侯再试:\r\n"+ErrInfo,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		/// <summary>
 		/// 清空座位
@@ -724,15 +823,18 @@
 			// and sends them in one delete call.
 			int TotalCount=RightList.Items.Count;
 			int[] Ids=new int[TotalCount];
+			string[] Names=new string[TotalCount];
 			for(int i=0;i<TotalCount;i++)
 			{
 				NodeClass CurNodeClass= new NodeClass();
 				CurNodeClass=(NodeClass ) RightList.Items[i].Tag;
 				Ids[i]=CurNodeClass.Id;
-			}		
-			DeleteService.DeleteSpeechSeatInfo(Ids,PWD);
-			// The list is cleared whatever the service returned.
-			RightList.Items.Clear();
+				Names[i]=RightList.Items[i].Text;
+			}
+			int[] ReturnVal=DeleteService.DeleteSpeechSeatInfo(Ids,PWD);
+			// Only seats the server reports as deleted leave the list; the others stay and are
+			// named in one message, so the list still matches the room.
+			ShowSeatErrors("删除",RemoveDeletedSeats(Ids,Names,ReturnVal));
 		}
 		/// <summary>
 		/// 删除语音室座位
@@ -750,36 +852,19 @@
 			// Only selected items are sent; the returned array is read as parallel to Ids.
 			int TotalCount=RightList.SelectedItems.Count;
 			int[] Ids=new int[TotalCount];
+			string[] Names=new string[TotalCount];
 			for(int i=0;i<TotalCount;i++)
 			{
 				NodeClass CurNodeClass= new NodeClass();
 				CurNodeClass=(NodeClass ) RightList.SelectedItems[i].Tag;
 				Ids[i]=CurNodeClass.Id;
-			}	
-			// Starts at -1 so the first increment gives index 0 for the first result.
-			int Count=-1;
+				Names[i]=RightList.SelectedItems[i].Text;
+			}
 			int[] ReturnVal=DeleteService.DeleteSpeechSeatInfo(Ids,PWD);
-			foreach(int ReVal in ReturnVal)
-			{
-				Count++;
-				// A nonzero result means that seat was deleted; e.g. Ids {12,15} with results
-				// {1,0} removes only seat 12 from the list.
-				if(ReVal!=0)
-				{
-					//删除右边listview项
-					for(int i=0;i<RightList.Items.Count;i++)
-					{
-						NodeClass CurNodeClass= new NodeClass();
-						CurNodeClass=(NodeClass ) RightList.Items[i].Tag;
-						if(CurNodeClass.Id==Ids[Count])//如果找到该项
-						{
-							// Removing shifts later items, so the search stops at the first match.
-							RightList.Items[i].Remove();//从列表中移去这个元素
-							break;
-						}						
-					}		
-				}
-			}
+			//删除右边listview项
+			// Seats the server deleted leave the list; the others stay and are named in one
+			// message.
+			ShowSeatErrors("删除",RemoveDeletedSeats(Ids,Names,ReturnVal));
 		}
 		/// <summary>
 		/// 禁用/恢复座位
@@ -802,11 +887,15 @@
 			int[] Ids=new int[TotalNum];
 			int[] MarkVal=new int[TotalNum];
 			int[] returnVal=new int[TotalNum];
+			// Names are taken before the call because successful seats change during the result
+			// pass.
+			string[] Names=new string[TotalNum];
 			for(int i=0;i<TotalNum;i++)
 			{
 				NodeClass CurNode=new NodeClass();
 				CurNode=(NodeClass)RightList.SelectedItems[i].Tag;
 				Ids[i]=CurNode.Id;
+				Names[i]=RightList.SelectedItems[i].Text;
 				if(CurNode.SecondType==0)
 				{
 					MarkVal[i]=2;
@@ -820,63 +909,27 @@
 			MarkService.Url=WebServiceUrl+@"/SysManagerService.asmx";
 			returnVal=MarkService.MarkSpeechSeatInfo(Ids,MarkVal,PWD);
 			//判断库表执行情况
+			// Each seat is judged on its own result: 1 or more updates that seat with the mark
+			// that was sent, while a result below 1 or a missing result leaves it unchanged and
+			// adds its name, followed by "、", to the message.
 			string ErrInfo="";
-			int ErrCount=0;
 			for(int i=0;i<TotalNum;i++)
 			{
-				// A result below 1 counts as a failure; failed seat names are collected separated
-				// by "、" for the message.
-				if(returnVal[i]<1)
-				{
-					try
-					{							
-						ErrCount++;
-						ErrInfo+=RightList.SelectedItems[i].Text+"、";
+				if(returnVal!=null && i<returnVal.Length && returnVal[i]>=1)
+				{
+					//界面显示控制
+					ListViewItem item=FindSeatItem(Ids[i]);
+					if(item!=null)
+					{
+						ApplySeatMark(item,MarkVal[i]);
 					}
-					catch
-					{
-					}
-				}
-			}
-			// The list is updated only when every seat succeeded; after any failure no item
-			// changes, including those the server did change.
-			if(ErrCount==0)
-			{
-				for(int i=0;i<TotalNum;i++)
-				{						
-					//界面显示控制						
-					for(int j=0;j<RightList.Items.Count;j++)
-					{								
-						NodeClass CurNodeClass=new NodeClass();
-						CurNodeClass=(NodeClass)RightList.Items[j].Tag;
-						if(CurNodeClass.Id==Ids[i])
-						{
-							// Flips icon, status text (SubItems[1]) and SecondType together so the
-							// next toggle sends the opposite mark.
-							if(CurNodeClass.SecondType==0)
-							{
-								RightList.Items[j].ImageIndex=1;
-								RightList.Items[j].StateImageIndex=1;
-								RightList.Items[j].SubItems[1].Text="禁用";
-								CurNodeClass.SecondType=2;
-							}
-							else
-							{
-								RightList.Items[j].ImageIndex=0;
-								RightList.Items[j].StateImageIndex=0;
-								RightList.Items[j].SubItems[1].Text="正常";
-								CurNodeClass.SecondType=0;
-							}
-							RightList.Items[j].Tag=CurNodeClass;								
-							break;
-						}										
-					}
-				}
-			}
-			else
-			{
-				MessageBox.Show("后台处理错误,如下座位信息未禁用\\恢复,请稍侯再试:\r\n"+ErrInfo,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}								
+				}
+				else
+				{
+					ErrInfo+=Names[i]+"、";
+				}
+			}
+			ShowSeatErrors("禁用\\恢复",ErrInfo);
 			
 		}
 		/// <summary>
